The walking limits for player actors are hard-coded. Left walking stops at X 0.1, and the vertical band is fixed at 12.8 to 21.8 in Y no matter which level or ground is loaded. Only the right edge follows the ground width.

A level whose walkable strip sits higher or lower, or is wider, cannot let players reach it. Level setup needs a way to replace the left, upper and lower limits. The current values must stay the default so existing levels behave exactly as now. Invalid limits, such as a band whose top is not above its bottom, should be rejected.

Today the four canGo helpers decide whether a player may take a step in each direction. canGoLeft compares the actor's X with the literal 0.1f. canGoUp compares Y with 12.8f and canGoDown compares it with 21.8f. canGoRight works differently: it derives its limit from the ground width through Global.getScreenCoordX divided by 14. So three of the four edges are constants baked into private static methods, and the doc comment on canGoUp even says the band applies "whatever the ground size". The header comment describes them as fixed bounds. Nothing outside the class can move them, so any level whose floor does not match that one band is stuck with it.

The gap is therefore a missing option rather than a wrong comparison. I want the three constant limits to become per-instance state, with defaults equal to today's literals, and a public setter that level setup can call. The right edge already adapts to the ground, so I leave canGoRight and its static signature alone.

The program builds the processor with the parameterless new InputProcessor() and then calls setPlayersKeys and processGlobalInputs. Because of that, a setter fits better than new constructor parameters. It mirrors setPlayersKeys, needs no change at the call site, and can be called again whenever a different level is loaded. A constructor overload would fix the limits for the object's whole life, which is awkward if levels change under one processor.

I also considered deriving the vertical band from the ground itself, as the right edge does. The helpers receive a Ground, but the only ground measure used anywhere here is getWidth. The right-edge formula carries its own conversion and divisor that I do not want to guess an equivalent for in Y. Explicit values supplied by whoever sets up the level are more honest than an invented formula.

To use the stored limits, canGoLeft, canGoUp and canGoDown stop being static. They are private and called unqualified from processGlobalInputs, which is an instance method, so every call compiles unchanged. The fields are walkMinX, walkMinY and walkMaxY, initialised to 0.1f, 12.8f and 21.8f. The comparisons keep their exact shape: strictly greater than the minimum for left and up, strictly less than the maximum for down. With defaults untouched, every branch of processGlobalInputs behaves as before. The Console.WriteLine in canGoDown stays as it is.

On validation, the setter checks everything before assigning anything, so a rejected call leaves the old limits intact. A NaN in any argument is rejected, because every comparison against NaN is false and would silently freeze that direction. minY must be strictly below maxY. With equal values an actor could still step toward the single line from either side, but there would be no band to walk in, and an inverted band is plainly a mistake. I throw ArgumentException, which lives in System, already imported. Infinities stay allowed, since a negative-infinity minX is a legitimate way to say there is no left wall. I do not relate minX to the right edge, because that edge is only known per call from the ground.

A worked example makes the difference concrete. An actor stands at Y 11.0 and its player holds the up key. Today canGoUp evaluates 11.0 > 12.8, which is false, so the up branch sets nothing and the player falls through to IDLE. After level setup calls the setter with 0.1, 10 and 25, the test becomes 11.0 > 10, the action becomes WALKING and the direction NORTH. A second example: with the defaults, an actor at Y 22.0 holding right and down, with room to the right, gets canGoDown false because 22.0 < 21.8 fails. The diagonal branch therefore picks EAST. With maxY set to 25, both axes are open and the direction becomes SOUTHEAST.

The canGoLeft comment about overshoot remains true, since the test still looks at the position before PhysicsProcessor moves the actor. Its example of X 0.15 ending at 0.05 relies on the default limit, so I say so in the comment. The canGoUp comment and the header comment both claim fixed values. I reword them to give the defaults and point to the setter, noting that the right limit still follows the ground width.

A test should pin down several things. A fresh processor must produce the same decisions as before at the boundary values 0.1, 12.8 and 21.8, where strict comparison means an actor exactly on a limit cannot step past it. After the setter is called, the new limits must govern both single and diagonal presses. A call with minY equal to or greater than maxY, or with any NaN, must throw and leave a subsequent decision unchanged from before the call.

Nothing else in the class needs to move. The action key, the key priority, the previous-action bookkeeping and the Escape handling are independent of where the walls are.

@@ -3,9 +3,10 @@
  * the game on Escape. processGlobalInputs tests each player's mapped keys in a fixed priority: the
  * action key, then the four two-key diagonals, then the single directions. It sets the actor's
  * current action to KICKING, PUNCHING, WALKING or IDLE, copying the old action into the previous
- * action before each change. Walking is allowed only while the actor's position lies inside fixed
- * bounds checked by the canGo helpers; PhysicsProcessor does the actual moving and resolves
- * attacks.
+ * action before each change. Walking is allowed only while the actor's position lies inside the
+ * bounds checked by the canGo helpers. The left, upper and lower limits default to 0.1 in X and
+ * 12.8 to 21.8 in Y and can be replaced with setWalkingBounds; the right limit follows the ground
+ * width. PhysicsProcessor does the actual moving and resolves attacks.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,37 @@
         public void setPlayersKeys(PlayerKeyMapping[] playersKeys)
         {
             this.playersKeys = playersKeys;
+        }
+
+        /// <summary>
+        /// Walking limits used by the canGo helpers. Left walking needs X above walkMinX, up walking
+        /// needs Y above walkMinY and down walking needs Y below walkMaxY.
+        /// </summary>
+        private float walkMinX = 0.1f;
+        private float walkMinY = 12.8f;
+        private float walkMaxY = 21.8f;
+
+        /// <summary>
+        /// Replaces the left, upper and lower walking limits, for example when a level's ground has
+        /// a different walkable band. The right limit keeps following the ground width. Throws
+        /// ArgumentException when a value is NaN or minY is not below maxY; the current limits
+        /// then stay as they were.
+        /// </summary>
+        public void setWalkingBounds(float minX, float minY, float maxY)
+        {
+            if (float.IsNaN(minX) || float.IsNaN(minY) || float.IsNaN(maxY))
+            {
+                throw new ArgumentException("Walking bounds must be numbers.");
+            }
+
+            if (minY >= maxY)
+            {
+                throw new ArgumentException("minY must be smaller than maxY.");
+            }
+
+            walkMinX = minX;
+            walkMinY = minY;
+            walkMaxY = maxY;
         }
 
         public void processGlobalInputs(Main main)
@@ -292,11 +324,11 @@
         /// <summary>
         /// Bounds are tested on the position before PhysicsProcessor moves it, so one step of the
         /// actor's speed can carry it past the bound. Example: X 0.15 with speed 0.1 passes and
-        /// ends at 0.05.
-        /// </summary>
-        private static bool canGoLeft(Actor player, Ground ground)
-        {
-            return (player.getCoords().X > 0.1f);
+        /// ends at 0.05 under the default left limit of 0.1. The limit tested is walkMinX.
+        /// </summary>
+        private bool canGoLeft(Actor player, Ground ground)
+        {
+            return (player.getCoords().X > walkMinX);
         }
 
         /// <summary>
@@ -310,21 +342,21 @@
         }
 
         /// <summary>
-        /// Vertical walking is limited to the band from 12.8 to 21.8 in Y, whatever the ground
-        /// size.
-        /// </summary>
-        private static bool canGoUp(Actor player, Ground ground)
-        {
-            return (player.getCoords().Y > 12.8f);
+        /// Vertical walking is limited to the band from walkMinY to walkMaxY in Y, 12.8 to 21.8
+        /// unless setWalkingBounds has changed it, whatever the ground size.
+        /// </summary>
+        private bool canGoUp(Actor player, Ground ground)
+        {
+            return (player.getCoords().Y > walkMinY);
         }
 
         /// <summary>
         /// Writes the Y position to the console on every call.
         /// </summary>
-        private static bool canGoDown(Actor player, Ground ground)
+        private bool canGoDown(Actor player, Ground ground)
         {
             Console.WriteLine("Player Y: " + player.getCoords().Y);
-            return (player.getCoords().Y < 21.8f);
+            return (player.getCoords().Y < walkMaxY);
         }
     }
 }
